The tile button only remembers how many characters stand on it, not which ones, so one unmatched entry or leave throws it off for good. An enemy destroyed, disabled or retagged while on the tile can leave the button pressed forever, and a stray leave can later release it under someone still standing there. The button should stay pressed exactly while a character it accepted is still on it. One that vanishes without a leave should stop counting by the next turn end. Blocked buttons must keep their state, and subclasses that reset the count must keep working.

The button's whole idea of who is standing on it is the integer `_charactersOn`. `OnEnter` raises it and sets `_activated`, `OnExit` lowers it and clears `_activated` once the value is zero or less. That is right only while every entry is matched by exactly one leave from the same collider. Nothing in the class checks that pairing, and nothing restores the number once it is wrong, so a single mismatch follows the button for the rest of the level.

The first way to break it is the tag. The leave handler asks `IsWatchedColliderType` again, at the moment of leaving, and the base version compares against "Player" and "Enemy". Take an enemy that enters, which makes the count 1, and whose tag is then changed, say because it has been defeated. When it leaves, the test answers false, `OnExit` never runs, the count stays 1 and `_activated` stays true with nobody on the tile.

The second way is a character that goes away with no leave message at all. Unity's 2D physics has a setting, `Physics2D.callbacksOnDisable`, that decides whether disabling or destroying a collider produces exit callbacks. It is on by default, but the button should not silently depend on it. With it off, an enemy destroyed on the tile leaves the count at 1. If its collider is merely switched off and on again in place, a second entry makes it 2, and the single real leave only brings it back to 1.

The third way runs in the other direction. `OnExit` decrements without a floor, so a leave arriving at count 0 makes it -1. Then the player enters and the count is 0, an enemy enters and it is 1, the player leaves and it is 0 again. The `<= 0` comparison clears `_activated` although the enemy is still there. A leave like that is plausible because `_charactersOn` is protected, and a subclass can zero it while something is on the tile.

Clamping the count at zero is the obvious small remedy, but it only cures that last sequence in part. If the count is zeroed under collider A, B enters and then A leaves, the clamped count still goes from 1 to 0 and releases the button under B. A clamp also does nothing for the retagged or destroyed enemy. What is missing is identity, so I want the button to remember the colliders themselves.

A `HashSet<Collider2D>` suits this. Adding a collider that is already there changes nothing, which settles the double entry, and removal tells me whether the leaving collider was ever accepted. I keep it private as `_standing` and set `_charactersOn` from its size. The integer cannot simply go: `SokobanTileButton` derives from this class and the field is protected, so it has to stay an assignable int with the same meaning.

That leaves two records that can disagree if a subclass writes zero to the count and knows nothing of the set. I treat a count of zero or less as the authority: `ForgetAfterReset` empties `_standing` in that case, and it runs before every entry, leave and check. Without it, a collider still in the set after a reset would keep the button held the next time somebody else came and went. Whether any subclass writes a value other than zero still has to be checked, since a positive number would be overwritten by the set's size on the next entry.

For leaving, the handler accepts a collider if it passes the type test or if it is already tracked. The retagged enemy then goes through: the set holds it, `OnExit` removes it, the count goes from 1 to 0 and `_activated` becomes false. I keep the type test first rather than replacing it with the lookup, because a watched collider that leaves an empty button clears `_activated` today and should go on doing so. The difference is that the count rests at 0 instead of sinking to -1.

A leave from a collider that is not tracked, while others are, changes nothing. In the earlier sequence the stray leave now gives 0, the player makes it 1, the enemy 2, and the player's departure brings it to 1, so the button stays pressed. In the reset case, B's entry first clears the forgotten A and then counts B alone, and A's later leave finds no entry to remove. The check that follows a leave is still reached, so its timing does not shift.

The vanished characters need a moment at which they are noticed, and `Check` is the natural one, since the pressed state is committed there and it already runs on each TurnFinished. Before comparing `_activated` with `_lastActivated`, it drops every tracked collider that is destroyed or no longer active and enabled. If that empties the set, `_activated` goes false and the ordinary release path does the rest, including the call to the trigger. Polling in `Update` would react sooner, but it would let a release happen in the middle of a turn, which the high-level block deliberately avoids.

This also behaves when exit callbacks do arrive. If the leave comes first, the collider is already out of the set and the sweep finds nothing. If the sweep comes first and the leave comes afterwards, the leave is untracked: with others present it is ignored, and with nobody present the button is already released. A plain counter could not tell these cases apart and would subtract twice. An enemy that enters and disappears before the turn ends no longer produces a press at all, which fits a state that is only committed in `Check`.

`Block` needs care, because it zeroes the count and then calls `Check` with the intention that a pressed button stays pressed. `ColorButton` and `FormButton` both call it, probably to freeze a solved button. The sweep must therefore not mistake an emptied set for departures. `DropGone` only touches `_activated` when it has actually removed somebody, and `Block` clears the set alongside the count, so its final check sees no departures and still commits only a change that was pending.

There is one situation I leave alone. If the button's own object is deactivated while a character stands on it and that character walks away before it returns, the collider is still alive and still tracked. Clearing the set in `OnDisable` looks tempting, but `Block` calls that method directly, and a disabled component still receives trigger messages, so it would forget characters who are really there. That belongs to whatever switches rooms on and off, if it happens at all.

Tests should pin each broken pairing: a tag changed while on the tile followed by a leave ends released; a collider destroyed with exit callbacks off ends released after one TurnFinished, with a single `OffTrigger`; the same collider entering twice and leaving once ends released; a stray leave before two entries and one leave ends pressed. Two more should guard what must not move: a button blocked while pressed sends no `OffTrigger`, and a subclass that zeroes `_charactersOn` with a collider still present can be pressed and released normally afterwards.

@@ -1,11 +1,13 @@
 /*
- * Counts colliders accepted by IsWatchedColliderType as they enter and leave, and commits the
+ * Tracks the colliders accepted by IsWatchedColliderType from entry to leave, and commits the
  * pressed state in Check, which runs on each TurnFinished while enabled and right after a leave
- * unless the parent IBlocker reports Blocks.HighLevel. On a committed change it plays the sound on
+ * unless the parent IBlocker reports Blocks.HighLevel. Check also drops tracked colliders that
+ * were destroyed or switched off without a leave. On a committed change it plays the sound on
  * press, swaps the visuals and calls OnTrigger or OffTrigger on an IButtonTrigger on the same
  * object, if present. Block shuts the button out of further trigger handling. The highlight
  * methods switch two optional overlays.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using WELSANIA.Core;
 using LordAmbermaze.Behaviour;
@@ -40,7 +42,17 @@
         protected bool _activated;
         protected bool _blocked;
         protected bool _lastActivated;
+        /// <summary>
+        /// Number of colliders in _standing. A subclass may set it to zero to reset the button;
+        /// the colliders tracked until then are forgotten before the next entry, leave or Check.
+        /// </summary>
         protected int _charactersOn;
+
+        /// <summary>
+        /// The accepted colliders now on the button. Kept by identity, so that a repeated entry
+        /// or a leave without an entry cannot shift the count.
+        /// </summary>
+        private readonly HashSet<Collider2D> _standing = new HashSet<Collider2D>();
 
         private IBlocker _blocker;
         private IButtonTrigger _trigger;
@@ -104,12 +116,17 @@
             _blocked = true;
             // Called directly to unsubscribe Check even though the component stays enabled.
             OnDisable();
+            // Emptied together, so that Check finds nobody gone and leaves _activated alone.
+            _standing.Clear();
             _charactersOn = 0;
             Check();
         }
 
         private void Check()
         {
+            // Has to come first: losing the last collider is a release to commit below.
+            DropGone();
+
             if (_activated != _lastActivated)
             {
                 // The sound is gated on the press edge only.
@@ -146,12 +163,12 @@
 
             if (IsWatchedColliderType(collider))
             {
-                OnEnter();
-            }
-        }
-        /// <summary>
-        /// Subclasses override this to narrow which colliders press the button; entry and exit use
-        /// the same test, so counts stay paired.
+                OnEnter(collider);
+            }
+        }
+        /// <summary>
+        /// Subclasses override this to narrow which colliders press the button. It decides who is
+        /// tracked on entry; a tracked collider may always leave, even if it no longer passes.
         /// </summary>
         protected virtual bool IsWatchedColliderType(Collider2D collider) {
             return collider.CompareTag("Player") || collider.CompareTag("Enemy");
@@ -160,9 +177,11 @@
         {
             if (_blocked)
                 return;
-            if (IsWatchedColliderType(collider))
-            {
-                OnExit();
+            // The tag may have changed since the entry, so a tracked collider is let out without
+            // passing the test again.
+            if (IsWatchedColliderType(collider) || _standing.Contains(collider))
+            {
+                OnExit(collider);
                 // A high-level block defers committing the release to the next TurnFinished.
                 if(!_blocker.IsBlocked(Blocks.HighLevel))
                 {
@@ -171,20 +190,62 @@
             }
         }
 
-        private void OnEnter()
-        {
-            _charactersOn++;
+        private void OnEnter(Collider2D collider)
+        {
+            ForgetAfterReset();
+            // A collider that is already tracked is not counted twice.
+            _standing.Add(collider);
+            _charactersOn = _standing.Count;
             _activated = true;
         }
 
-        private void OnExit()
-        {
-            _charactersOn--;
-            // Only the last counted collider leaving releases the button.
+        private void OnExit(Collider2D collider)
+        {
+            ForgetAfterReset();
+            // A leave without an entry must not release the button under somebody else.
+            if (_standing.Count > 0 && !_standing.Remove(collider))
+                return;
+
+            _charactersOn = _standing.Count;
+            // Only the last tracked collider leaving releases the button.
+            if (_charactersOn == 0)
+            {
+                _activated = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings _standing in line with a count that was set to zero from outside.
+        /// </summary>
+        private void ForgetAfterReset()
+        {
             if (_charactersOn <= 0)
             {
+                _standing.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Drops colliders that went away without a leave. _activated changes only when the last
+        /// tracked collider is dropped here, never because nobody was tracked to begin with.
+        /// </summary>
+        private void DropGone()
+        {
+            ForgetAfterReset();
+            if (_standing.RemoveWhere(IsGone) == 0)
+                return;
+
+            _charactersOn = _standing.Count;
+            if (_charactersOn == 0)
+            {
                 _activated = false;
             }
+        }
+
+        private static bool IsGone(Collider2D collider)
+        {
+            // Unity's comparison with null is also true for a destroyed collider.
+            return collider == null || !collider.isActiveAndEnabled;
         }
     }
 }
